Merging three communication lines follows looser rules than merging two. If neither end at a joint is a simple point, a three-line merge silently drops a break, while a two-line merge refuses. In a Principle system only the two-line merge clears the leftover point on a straight run, and it also clears genuine corners when the steps either side happen to be equal, which redraws the pipe. Both merges should refuse unmergeable joints, clear only points on straight horizontal or vertical runs, and reject a middle line given by the same end twice.

The two constructors do the same job for different numbers of lines, but each carries its own copy of the joint handling, and the copies have drifted apart. The two-line version trims the joint and then, in a Principle system, looks for a leftover point to skip. The three-line version trims its two joints and copies everything else as it stands. The outcome at a joint therefore depends on how many lines take part, and nothing in the geometry justifies that.

The first consequence concerns breaks. Trimming looks only at the first point of the incoming list: if it is Simple it goes, otherwise the last point of the preceding list goes, whatever its type. That is safe only when someone has established that at least one of the two is Simple. CheckBreaks exists for exactly that, and the existing comment in the two-line constructor leans on it. The three-line constructor validates only which lines are the same object, then goes straight to building.

So suppose the middle line ends in a break and the last line starts with one. Today `lastCollection.First().Type` is not Simple, the else branch runs, and the middle line's final break disappears from the merged line with no sign of it. With the check applied to Connection3 and Connection4, the same input raises InvalidOperationException before the merged line is created. Losing a break quietly is worse than refusing, and refusing is already the answer for two lines.

The second consequence is cosmetic but real. Take a Principle system and three lines, all points Simple, running (0,0) to (10,0), (10,0) to (20,0) and (20,0) to (30,0). The present three-line code drops one duplicate per joint and yields (0,0), (10,0), (20,0), (30,0). The two middle points carry nothing. Under the new code the first joint leaves (0,0), (20,0), and the second leaves (0,0), (30,0).

Before I extend the straightening to more joints I have to fix it, because the present test is wrong. It compares the X step before the point with the X step after it, and likewise for Y, and skips the point if either pair is equal. Equal steps are not the same as no step. For (0,0), (10,0), (20,7) the X steps are -10 and -10, so the corner at (10,0) is skipped and the merged line runs directly from (0,0) to (20,7). The pipe is drawn along a different path.

What the old comment describes is a run along the horizontal or vertical. That means all three points share an X or all three share a Y. With that test the corner above stays, since X is 0, 10, 20 and Y is 0, 0, 7. A straight run with uneven spacing such as (0,0), (10,0), (25,0) is still cleared, as it is today, because every Y is 0. I keep MathUtils.Equals for the comparisons, since it is what the code already uses for coordinates and it probably allows a small tolerance.

One side effect deserves a mention: an evenly spaced diagonal such as (0,0), (10,10), (20,20) loses its middle point today and will keep it. I considered a general collinearity test through a cross product, but its result scales with the segment lengths, so it needs a tolerance of its own, and the stated intent is only horizontal and vertical. A redundant point on a diagonal leaves the drawing unchanged, whereas a dropped corner does not.

As for structure, the smallest fix would be to paste the check and the straightening into the three-line constructor twice. That would leave three copies of a rule that has already diverged with two. I prefer one private routine that starts from the first line's points and takes the connections through which each following line is entered. The two-line constructor passes Connection2, the three-line one passes Connection2 and Connection4, and the loop treats every joint identically.

Chaining the constructors is less attractive. Expressing a three-line merge as two two-line merges would create an intermediate line that is never part of the system, and the action would have to keep it away from its do and undo steps. Working on one growing list of points avoids that, and the creation of the merged line and its length can stay in each constructor untouched.

Order matters inside the loop. The duplicate at the joint goes first, then the straightness test looks at the last two accumulated points and the first remaining incoming one, then the incoming points are appended. Because the list grows, the second joint sees the result of the first, which is why the fully straight example shrinks to two points. The guards stay as they are: at least two accumulated points, a Simple last point, and something left in the incoming list. A retained break is never cleared.

The list type needs a little care. The element type returned by CloneCommunicationsFromConnection is only ever held through var here, so I keep all list work within a single method and pass just the Point2D locations to the straightness helper. All cloning still finishes before the first AddPointLast call, as it does now.

Checking the joint between Connection3 and Connection4 only means something if Connection3 really is the far end of the middle line. The current validation requires Connection2 and Connection3 to share a Communication, which the same connection passed twice also satisfies. In that case the middle points run away from Connection2 and the last line is glued onto the wrong end. I reject it with ArgumentException, like the neighbouring argument checks. CheckBreaks already tells ends apart by reference, so the same comparison is consistent here.

Callers keep their signatures. I know the interactive drawing tools record both forms and that an item model builds the two-line form when it joins its left and right connections. The three-line callers probably pass the two distinct ends of a freshly drawn line, whose ends are probably Simple, so the new refusals should not touch ordinary drawing. It still has to be checked that those tools cope with the exception when they build the action.

Tests should pin the corner case (0,0), (10,0), (20,7) keeping all three points, the uneven straight run losing its middle one, and the straight three-line chain collapsing to two points in a Principle system but keeping four in any other. They should also cover a break on one side of either joint surviving, breaks on both sides of either joint raising InvalidOperationException, and a repeated middle connection raising ArgumentException.

@@ -2,7 +2,8 @@
  * Joins two communication lines that meet end to end, or three lines where the middle one is
  * reached through both of its ends, into one new line of the first line's runtime type, as an
  * undoable SystemModel action. The constructors validate the connections, build the merged line,
- * sum the lengths and copy cloned points, keeping one point per joint. DoCore swaps the source
+ * sum the lengths and copy cloned points, keeping one point per joint. Every joint follows the
+ * same rules, whether two or three lines are merged. DoCore swaps the source
  * lines for the merged one and moves components attached at the outer ends onto it. UndoCore
  * reverses both steps with the same merged instance.
  */
@@ -14,6 +15,8 @@
 
 namespace Vrf.Core.Actions {
 	public sealed class MergeVrfCommunicationAction:SystemModelAction {
+		// Connection1 and Connection2 meet at the first joint. Connection3 and Connection4 meet at
+		// the second one and are set only when three lines are merged.
 		private IConnection<IVrfCommunicationModel,IVrfItemModel> Connection1 { get; set; }
 		private IConnection<IVrfCommunicationModel,IVrfItemModel> Connection2 { get; set; }
 		private IConnection<IVrfCommunicationModel,IVrfItemModel> Connection3 { get; set; }	
@@ -36,6 +39,10 @@
 		/// </summary>
 		public IVrfCommunicationModel Result { get { return ResultCommunication; } }
 
+		/// <summary>
+		/// Merges two lines that meet at connection1 and connection2. Throws ArgumentException when
+		/// both belong to one line and InvalidOperationException when neither end point is Simple.
+		/// </summary>
 		public MergeVrfCommunicationAction(SystemModel systemModel,
 			IConnection<IVrfCommunicationModel,IVrfItemModel> connection1,
 			IConnection<IVrfCommunicationModel,IVrfItemModel> connection2) : base(systemModel) {
@@ -59,52 +66,16 @@
 			// 7.5.
 			ResultCommunication.Length = connection1.Communication.Length+connection2.Communication.Length;
 
-			// 2. Перша клонована лінія дістає всі точки, починаючи з кінцевої точки Connection1
-			var firstCollection = Connection1.Communication.CloneCommunicationsFromConnection(Connection1.OppositeConnection).ToList();
-			// 3. Друга додає всі точки, обрізаючи першу, якщо там PointType.Simple
-			var secondCollection = Connection2.Communication.CloneCommunicationsFromConnection(Connection2).ToList();
-
-			// Визначаємо, з якого кінця буде обрізано точку
-			if(secondCollection.First().Type==PointType.Simple) {
-				// The joint keeps one point: the second list's first point is dropped if it is
-				// Simple, otherwise the first list's last point is dropped, which CheckBreaks has
-				// then required to be Simple.
-				secondCollection.RemoveAt(0);
-			}
-			else {
-				firstCollection.RemoveAt(firstCollection.Count-1);
-			}
-
-			// Якщо зміщення співпадають по горизонталі або вертикалі, то обрізаємо ще одну точку - щоб видалити зайву
-			int countToTake = firstCollection.Count;
-			// In a Principle system, the first list's last point p2 is also skipped when p1-p2
-			// equals p2-p3 in X or in Y by MathUtils.Equals. Example: p1 (0,0), p2 (10,0), p3
-			// (20,7) give X deltas of -10 and -10, so p2 is not copied and p1 is followed by p3.
-			if(SystemModel.Model.SystemType==SystemType.Principle&&firstCollection.Count>=2&&firstCollection.Last().Type==PointType.Simple&&secondCollection.Count>0) {
-				// Перевіримо координати на вертикалі або горизонталі
-				Point2D p1 = firstCollection[firstCollection.Count-2].Location;
-				Point2D p2 = firstCollection[firstCollection.Count-1].Location;
-				Point2D p3 = secondCollection[0].Location;
-
-				double deltaXp1p2 = p1.X-p2.X;
-				double deltaYp1p2 = p1.Y-p2.Y;
-				double deltaXp2p3 =p2.X- p3.X;
-				double deltaYp2p3 = p2.Y-p3.Y;
-
-				if(MathUtils.Equals(deltaXp1p2,deltaXp2p3)||MathUtils.Equals(deltaYp1p2,deltaYp2p3)) {
-					countToTake--;
-				}
-			}
-
-			foreach(var point in firstCollection.Take(countToTake)) {
-				ResultCommunication.AddPointLast(point);
-			}
-
-			foreach(var cpm in secondCollection) {
-				ResultCommunication.AddPointLast(cpm);
-			}
-		}
-
+			// 2. Копіюємо точки обох ліній
+			AddMergedPoints(Connection2);
+		}
+
+		/// <summary>
+		/// Merges three lines: connection1 meets connection2 at the first joint, connection3 meets
+		/// connection4 at the second one, and connection2 and connection3 are the two ends of the
+		/// middle line. Throws ArgumentException when the connections do not form such a chain and
+		/// InvalidOperationException when a joint has no Simple end point.
+		/// </summary>
 		public MergeVrfCommunicationAction(SystemModel systemModel,
 		                                   IConnection<IVrfCommunicationModel,IVrfItemModel> connection1,
 			                               IConnection<IVrfCommunicationModel,IVrfItemModel> connection2,
@@ -126,6 +97,14 @@
 				throw new ArgumentException("Connection2.Communication and Connection3.Communication must be equals");
 			}
 
+			// The same end given twice would attach the last line to the wrong end of the middle one.
+			if(object.ReferenceEquals(Connection2,Connection3)) {
+				throw new ArgumentException("Connection2 and Connection3 must be different ends of the line");
+			}
+
+			CheckBreaks(Connection1,Connection2);
+			CheckBreaks(Connection3,Connection4);
+
 			// Логіка дій
 			// 1. Створюємо комунікаційну лінію
 
@@ -133,45 +112,15 @@
 			// Connection3 shares Connection2's line, so that line's length is counted only once.
 			ResultCommunication.Length = connection1.Communication.Length+connection2.Communication.Length+connection4.Communication.Length;
 
-			var firstCollection = Connection1.Communication.CloneCommunicationsFromConnection(Connection1.OppositeConnection).ToList();
-			var secondCollection = Connection2.Communication.CloneCommunicationsFromConnection(Connection2).ToList();
-			var lastCollection = Connection4.Communication.CloneCommunicationsFromConnection(Connection4).ToList();
-
-			// Визначаємо, з якого кінця буде обрізано точку
-			if(secondCollection.First().Type==PointType.Simple) {
-				secondCollection.RemoveAt(0);
-			}
-			else {
-				firstCollection.RemoveAt(firstCollection.Count-1);
-			}
-
-			// The second joint is trimmed the same way, between the end of the middle list and the
-			// start of the last list.
-			if(lastCollection.First().Type==PointType.Simple) {
-				lastCollection.RemoveAt(0);
-			}
-			else {
-				secondCollection.RemoveAt(secondCollection.Count-1);
-			}
-
-			foreach(var cpm in firstCollection) {
-				ResultCommunication.AddPointLast(cpm);
-			}
-
-			foreach(var cpm in secondCollection) {
-				ResultCommunication.AddPointLast(cpm);
-			}
-
-			foreach(var cpm in lastCollection) {
-				ResultCommunication.AddPointLast(cpm);
-			}
+			// 2. Копіюємо точки всіх трьох ліній
+			AddMergedPoints(Connection2,Connection4);
 		}
 
 		/// <summary>
 		/// Reads the type of the end point at each connection: the first point when the connection
 		/// is its line's StartPointConnection, the last point otherwise. It throws
 		/// InvalidOperationException when neither is Simple, so the joint has a Simple point to
-		/// drop.
+		/// drop. Both constructors call it once for every joint, before any points are copied.
 		/// </summary>
 		private void CheckBreaks(IConnection<IVrfCommunicationModel,IVrfItemModel> connection1,
 			IConnection<IVrfCommunicationModel,IVrfItemModel> connection2) {
@@ -195,6 +144,56 @@
 			if(point1P!=PointType.Simple&&point2P!=PointType.Simple) {
 				throw new InvalidOperationException("At least one point must be simple");
 			}
+		}
+
+		/// <summary>
+		/// Fills the merged line with cloned points. It starts at the outer end of the first line
+		/// and then walks through every following line, each entered through the given connection,
+		/// so that all joints are treated alike.
+		/// </summary>
+		private void AddMergedPoints(params IConnection<IVrfCommunicationModel,IVrfItemModel>[] nextConnections) {
+			var points = FirstConnection.Communication.CloneCommunicationsFromConnection(FirstConnection.OppositeConnection).ToList();
+
+			foreach(var connection in nextConnections) {
+				var nextPoints = connection.Communication.CloneCommunicationsFromConnection(connection).ToList();
+
+				// Визначаємо, з якого кінця буде обрізано точку
+				if(nextPoints.First().Type==PointType.Simple) {
+					// The joint keeps one point: the next line's first point is dropped if it is
+					// Simple, otherwise the last point collected so far is dropped, which
+					// CheckBreaks has then required to be Simple.
+					nextPoints.RemoveAt(0);
+				}
+				else {
+					points.RemoveAt(points.Count-1);
+				}
+
+				// In a Principle system a Simple point left in the middle of a straight run is
+				// superfluous. Breaks always stay.
+				if(SystemModel.Model.SystemType==SystemType.Principle&&points.Count>=2&&points.Last().Type==PointType.Simple&&nextPoints.Count>0) {
+					if(IsStraightRun(points[points.Count-2].Location,points[points.Count-1].Location,nextPoints[0].Location)) {
+						points.RemoveAt(points.Count-1);
+					}
+				}
+
+				points.AddRange(nextPoints);
+			}
+
+			foreach(var point in points) {
+				ResultCommunication.AddPointLast(point);
+			}
+		}
+
+		/// <summary>
+		/// True when all three points lie on one vertical or on one horizontal. Equal steps are not
+		/// enough: (0,0), (10,0), (20,7) has a corner at (10,0), while (0,0), (10,0), (25,0) is
+		/// straight.
+		/// </summary>
+		private static bool IsStraightRun(Point2D p1,Point2D p2,Point2D p3) {
+			bool isVertical = MathUtils.Equals(p1.X,p2.X)&&MathUtils.Equals(p2.X,p3.X);
+			bool isHorizontal = MathUtils.Equals(p1.Y,p2.Y)&&MathUtils.Equals(p2.Y,p3.Y);
+
+			return isVertical||isHorizontal;
 		}
 
 		protected override void DoCore() {
